When an analogue input does not fit the stage box driver, the driver finds out halfway through wiring. Gain controls may already be handed to the inputs while no overload or peak flag is registered, and the cast error does not say which input is wrong. Wiring after the IO is built should be all or nothing: every input is checked for both purposes before any is wired. The failure should remain an InvalidCastException, but list each unsuitable or null input by index and type. Registering flags alone through OrderIconAndAddCommand should report the same way without demanding gain support.

HandleBuiltAndRegisteredIO does two pieces of wiring over the same inputs. It passes InputCollection.Inputs, cast to PluginOptionsDriveConverter, to ViewHelperDriveConverter.OrderResource together with this driver as the provider. Then it calls OrderIconAndAddCommand, which casts the same inputs to XmlFileLayoutDriveConverter, collects their flags and registers them with deviceTakenParameter.

The weakness is that each cast is checked only when its own step runs. Cast is lazy, so the gain cast is not evaluated until OrderResource enumerates the sequence, and the flag cast is not evaluated until ToArray runs inside OrderIconAndAddCommand. By that time OrderResource has already returned. Nothing looks at the second requirement before the first step has taken effect.

Take eight inputs where the one at index 5 has a type called LineInput, which is a PluginOptionsDriveConverter but not an XmlFileLayoutDriveConverter. Under the present lines OrderResource receives all eight and completes. ToArray then throws at index 5, so RegisterSwitchParameters is never called. None of the other seven inputs' fourteen flags is registered, although the gain handlers have probably all been given the driver's auto pad and operating level. The call to base.HandleBuiltAndRegisteredIO is not reached either.

If the input at index 5 is not a PluginOptionsDriveConverter, the result depends on how OrderResource walks its argument. If it handles inputs one at a time, which is likely, the inputs at indexes 0 to 4 are wired before the cast throws, and the rest are not. In both cases the InvalidCastException comes from the cast itself, so it says nothing about the position of the input or whether others are wrong too.

I want both requirements to be settled before either step starts. HandleBuiltAndRegisteredIO therefore takes the inputs into an array once and runs them through SelectInputs twice, once for each type. Both passes add to one shared list of mismatches, and ThrowOnMismatches runs before OrderResource is called. With the LineInput example the list holds one entry, "input at index 5 is LineInput, not XmlFileLayoutDriveConverter", and the method throws with no input touched.

Simply adding ToArray to the two existing casts and moving them to the top would also give all-or-nothing wiring, and it would be shorter. However, it would stop at the first bad input and still give no index. Someone who adds a new input type to a stage box will often have several inputs of that type, so a complete list is worth a small loop. Collecting across both types also means that an input which fits neither purpose gets two entries, one for each missing type.

Using OfType in place of Cast is the other tempting route, and I reject it. It would silently drop the unsuitable input, and the driver would come up with an input whose gain ignores the device-level controls or whose flags never reach the device-taken parameter. A clear failure is better than a stage box that looks healthy and is only partly wired.

OrderIconAndAddCommand is public, so I keep its signature and its meaning. Today it asks only that each input is an XmlFileLayoutDriveConverter, and a caller may rely on that. It must not start to demand PluginOptionsDriveConverter as well, so it checks the flag type alone. The collecting and registering moves into RegisterOverloadAndPeakFlags, which both paths share, and HandleBuiltAndRegisteredIO calls that directly with the inputs it has already checked.

The order of the successful path matters too. It would be possible to read EnableProjectAndAddCommand for every input before the gain wiring, so that a failure in that property also comes early. I do not do this, because the flags might depend on something that OrderResource sets up, and that would have to be checked first. Only the type checks move forward. Gain wiring still comes first, then the flags are read and registered, and base handling follows.

A null entry deserves a word. Cast lets a null reference through, so at present a null input goes on to OrderResource, and if that accepts it, the lambda that reads EnableProjectAndAddCommand fails with a NullReferenceException. With the type test in SelectInputs, null matches no type and is reported as "input at index 2 is null, not PluginOptionsDriveConverter", for example. A second entry then names XmlFileLayoutDriveConverter. That is a change in exception type for this one case, and the task asks for it.

For every other mismatch the exception stays an InvalidCastException, so a handler that catches this type keeps working and only the message differs. The message starts with the runtime type of the driver, because this class is abstract and the concrete stage box is what a reader of the error needs to know. InvalidCastException lives in System, so the file needs that import.

OrderResource now receives an array where it used to receive a lazy sequence. An array of PluginOptionsDriveConverter satisfies any parameter that accepts an enumerable of that type, so the call should bind as before. The one difference would be a callee that stores the sequence and enumerates it later, since it would then see the snapshot. The IO is already built and registered at this point, so the set of inputs is probably final. An empty collection gives two empty arrays and no mismatches, and both steps run with nothing to do.

I also considered checking in BuildIOParameters, where the collection is first stored. That is too early: the assignment happens before base.BuildIOParameters runs, so the inputs may not be there yet, and a check on an empty collection would pass without proving anything. A short comment there records why only the collection is kept. Two other drivers call SelectStoreAndAddCommand on this class with a Dante device id. Device ids play no part in this work, so those calls are not affected.

Tests should pin down four things. With eight suitable inputs, all eight reach the gain wiring and sixteen flags are registered, as now. With one unsuitable input, neither OrderResource nor RegisterSwitchParameters has any effect, and the message holds the right index and both type names. With two unsuitable inputs, both indexes appear in the one message. Finally, OrderIconAndAddCommand accepts inputs that provide flags but no gain support, if the type hierarchy allows such an input to exist.

@@ -1,11 +1,14 @@
 /*
  * Abstract microphone stage box driver that joins its analogue inputs to the device-level gain
  * controls. BuildIOParameters captures the input collection. Once the IO is built and registered,
- * HandleBuiltAndRegisteredIO hands this driver's auto pad and operating level to every input's
- * gain handlers. It also registers each input's overload and peak flags with the device-taken
- * parameter. The device id is the converted Dante id plus the Gain suffix, and the driver's own
+ * HandleBuiltAndRegisteredIO first checks that every input fits both kinds of wiring. It then
+ * hands this driver's auto pad and operating level to every input's gain handlers, and registers
+ * each input's overload and peak flags with the device-taken parameter. An input that does not
+ * fit stops the wiring before any input is touched.
+ * The device id is the converted Dante id plus the Gain suffix, and the driver's own
  * extra parameters are attached after the base ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +33,11 @@
     /// <summary>
     ///     Provided a PRIRORACon Microphone Device.
     /// </summary>
+    /// <remarks>
+    ///     The inputs are wired all or nothing: each one has to be both a
+    ///     <see cref="PluginOptionsDriveConverter" /> for the gain controls and an
+    ///     <see cref="XmlFileLayoutDriveConverter" /> for the overload and peak flags.
+    /// </remarks>
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     abstract class NetworkEventArgsDriveConverter : DirectoryLoaderDriveConverter,
                                              IProvidesAnalogueGainConditioning
@@ -80,15 +88,33 @@
 
         public SwitchDeviceParameter AutoPadEnable => autoPadEnableParameter;
 
+        /// <summary>
+        ///     Registers the overload and peak flags of the inputs with the device-taken parameter.
+        ///     The gain controls are not wired here, so the inputs need not support them.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        ///     An input does not provide the flags. No flag has been registered by this call.
+        /// </exception>
         public void OrderIconAndAddCommand(
             [NotNull] DeviceIOCollection analogueInputs)
         {
             PriroraAssert.Assert(analogueInputs != null);
 
-            // Cast throws if any input is not an XmlFileLayoutDriveConverter; each input
-            // contributes its overload and peak flags, so eight inputs give sixteen switches.
+            object[] inputs = analogueInputs.Inputs.Cast<object>().ToArray();
+            var mismatches = new List<string>();
+            XmlFileLayoutDriveConverter[] flagInputs =
+                SelectInputs<XmlFileLayoutDriveConverter>(inputs, mismatches);
+            ThrowOnMismatches(mismatches);
+
+            RegisterOverloadAndPeakFlags(flagInputs);
+        }
+
+        void RegisterOverloadAndPeakFlags([NotNull] XmlFileLayoutDriveConverter[] flagInputs)
+        {
+            // Each input contributes its overload and peak flags, so eight inputs give
+            // sixteen switches.
             BoolDeviceParameter<bool>[] resetSwitches =
-                analogueInputs.Inputs.Cast<XmlFileLayoutDriveConverter>()
+                flagInputs
                     .SelectMany(rmic => rmic.EnableProjectAndAddCommand)
                     .ToArray();
 
@@ -103,10 +129,19 @@
 
         protected override void HandleBuiltAndRegisteredIO()
         {
+            // Every input is checked for both kinds of wiring before either of them starts.
+            object[] inputs = InputCollection.Inputs.Cast<object>().ToArray();
+            var mismatches = new List<string>();
+            PluginOptionsDriveConverter[] gainInputs =
+                SelectInputs<PluginOptionsDriveConverter>(inputs, mismatches);
+            XmlFileLayoutDriveConverter[] flagInputs =
+                SelectInputs<XmlFileLayoutDriveConverter>(inputs, mismatches);
+            ThrowOnMismatches(mismatches);
+
             // Passing this driver as the provider gives every input the same auto pad and
             // operating level parameters.
-            ViewHelperDriveConverter.OrderResource(InputCollection.Inputs.Cast<PluginOptionsDriveConverter>(), this);
-            OrderIconAndAddCommand(InputCollection);
+            ViewHelperDriveConverter.OrderResource(gainInputs, this);
+            RegisterOverloadAndPeakFlags(flagInputs);
 
             // Base handling runs only after the inputs are wired.
             base.HandleBuiltAndRegisteredIO();
@@ -115,10 +150,49 @@
         protected override void BuildIOParameters()
         {
             // Stored before the base call because HandleBuiltAndRegisteredIO reads it, so that
-            // method relies on this one having run first.
+            // method relies on this one having run first. The inputs themselves are not checked
+            // here, because they may not have been built yet.
             InputCollection = base.GetDeviceIOCollection(SubHostId.Input);
 
             base.BuildIOParameters();
+        }
+
+        /// <summary>
+        ///     Returns the inputs that are a <typeparamref name="TInput" />, in their given order,
+        ///     and adds a description of each other input to <paramref name="mismatches" />.
+        /// </summary>
+        static TInput[] SelectInputs<TInput>([NotNull] object[] inputs,
+            [NotNull] List<string> mismatches)
+        {
+            var matching = new List<TInput>(inputs.Length);
+
+            for (int index = 0; index < inputs.Length; index++)
+            {
+                object input = inputs[index];
+
+                if (input is TInput)
+                {
+                    matching.Add((TInput) input);
+                    continue;
+                }
+
+                string actualType = input == null ? "null" : input.GetType().Name;
+                mismatches.Add($"input at index {index} is {actualType}, not {typeof(TInput).Name}");
+            }
+
+            return matching.ToArray();
+        }
+
+        void ThrowOnMismatches([NotNull] List<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join("; ", mismatches);
+            throw new InvalidCastException(
+                $"{GetType().Name} cannot wire its analogue inputs: {details}.");
         }
 
         protected override void AttachDeviceParameters([NotNull] Host netHost)
